When objects from more than one directory are compiled in the same process, every TR hdlog_entry goes to a single log that was set up for the directory of whichever object came first. Entries from the other directories are handed to a log that belongs to somebody else's files, and which log that is depends on compile order. Each directory should have its own log, so that an entry always goes to the one for the directory its object file is in. Objects in the same directory must keep sharing one log, even when their paths are spelled differently.

CompileSrv keeps its log in a static field, hdLog. The first call finds the field null and builds a BntHdLogFile from Path.GetDirectoryName(bntObject.FileName). Every later call finds it set and skips that line, so the directory of a later object is never looked at. The TR case then passes the parsed entry to hdLog.Process, whichever directory that log was built for.

That works as long as one process only ever compiles objects from one directory. As soon as a second directory turns up, the constructor argument is wrong for everything in it. The second directory may come from a project spread over several folders, or from a second project compiled later in a process that stays alive. The field is static and these lines never reset it, so the first directory wins for good.

A concrete case shows it. Suppose a TR object from C:\site\north\ahu.txt is compiled first and one from C:\site\south\ahu.txt second. Today the first call builds the log with C:\site\north, and the second call skips construction, so both entries go to the log for C:\site\north. If the order is reversed, both go to the one for C:\site\south. The result depends on compile order, and nothing in the output list points that out.

What I want is one log per directory, so the single field becomes a dictionary from directory to BntHdLogFile. With the same two objects, the first call adds a log built with C:\site\north, the second finds no match and adds one built with C:\site\south, and each entry goes to its own log. Order no longer matters. BntHdLogFile already takes a directory in its constructor, so having several of them fits the way it is built. I still have to check that it holds no static state of its own that would tie two instances together.

The simplest alternative is to make the field an instance member. I reject that because PropertyFactory creates a fresh handler with new hdlog_entry(parent), so there is probably one handler for each parent object. An instance field would then give each object its own log, and objects in one directory would stop sharing. Sharing within a directory is probably the very reason the field is static, so the dictionary stays static too.

Another alternative is to keep one field and rebuild it whenever the directory changes. That goes wrong when objects from two directories alternate: going north, south, north would build the northern log twice, and the second instance would know nothing of what the first had processed. If BntHdLogFile gathers entries or starts its file afresh on construction, that could lose data. Keeping every log that has been built avoids the question.

The key needs some care, because comparing raw directory strings would introduce a new fault. Today two spellings of one directory share a log simply because everything does. So I resolve the file name with Path.GetFullPath before taking its directory, and the dictionary compares with OrdinalIgnoreCase. For C:\Site\North\pumps.txt and C:\site\north\old\..\fans.txt the keys are C:\Site\North and C:\site\north, which count as equal, so both objects get the same BntHdLogFile, as they do now.

Ignoring case is a deliberate choice. On a file system that distinguishes case, two directories whose names differ only in case would still share a log, which is no worse than the present behaviour. The opposite mistake, two logs working on one directory, could be more harmful, so I prefer to err on this side.

The constructor argument itself should not change. I keep passing Path.GetDirectoryName(fileName) unresolved and use the full path only for the lookup. A process that compiles a single directory therefore builds exactly the log it builds today, from exactly the same string. A missing file name needs a small guard, since a dictionary rejects a null key and GetFullPath rejects a null path. Such objects share an empty key, and the constructor receives whatever GetDirectoryName returns, as it does today when such an object comes first. A file name with no directory above it falls back to the same key.

I also keep the moment of creation. The log is built at the top of CompileSrv, before the switch on ShortName and before any parsing, so an object of any type, or one whose text does not parse, already causes it to exist. Moving the lookup into the TR case would look tidier, but the constructor may well create or prepare a file, and not building it in some runs would be a separate change that nobody asked for. One consequence deserves mention: a further directory now gets its log on the first CompileSrv call for any object in it, whatever that object's type, just as the first directory does at present.

Inside the method I hold the result in a local called directoryLog, which makes it plain that the log belongs to the object's directory and not to the whole process. The comments that speak of hdLog need to follow, because the header, the field summary and the remarks around the TR case all describe a single shared object. Neither the signature of CompileSrv nor the way the handler is constructed changes. I leave locking out: the present null check is not synchronised either, so this code already presumes that compilation runs on one thread.

A test should compile TR objects from two directories in one process and confirm that each entry reaches the log for its own directory, in both orders. A third object back in the first directory should reuse the first log and not cause a new one. Another case should use two spellings of one directory, differing in case and in a parent step, and expect a single log. Since the dictionary lives as long as the process, each test needs directories of its own so that earlier cases do not leak into it.

@@ -2,8 +2,9 @@
  * Checks and compiles the hdlog_entry property, whose form depends on the owning object type. For
  * objects with the short name TR the text must parse to a single HdLogEntry; for TR-M it must
  * parse to an array of them; any other object type is an error. CheckSrv and CompileSrv parse the
- * text the same way. CompileSrv also passes a single TR entry on to a BntHdLogFile that all
- * instances share.
+ * text the same way. CompileSrv also passes a single TR entry on to a BntHdLogFile. There is one
+ * such log for each directory that holds object files, and all instances share these logs, so an
+ * entry always goes to the log of the directory its own object file is in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,10 +21,14 @@
     public class hdlog_entry : BaseProperty
     {
         /// <summary>
-        /// Static, so every hdlog_entry handler in the process shares one log file object. It is
-        /// created on the first CompileSrv call and kept from then on.
+        /// The log file objects, one for each directory, with the key from GetLogKey. Static, so
+        /// every hdlog_entry handler in the process shares them. A log is created on the first
+        /// CompileSrv call for an object in its directory and kept from then on. The keys are
+        /// compared without regard to case, so that two spellings of one directory do not end up
+        /// with two logs.
         /// </summary>
-        private static BntHdLogFile hdLog;
+        private static readonly Dictionary<string, BntHdLogFile> hdLogs =
+            new Dictionary<string, BntHdLogFile>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Gives BaseProperty the identifier 0x10001 and the name hdlog_entry; unlike the other
         /// handlers, the name uses an underscore.
@@ -82,9 +87,9 @@
         //#############################################################################################
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
         {
-            // The shared hdLog is built from the directory of the first object's file. Later calls
-            // reuse it, even for objects whose files are in other directories.
-            if (hdLog == null){ hdLog = new BntHdLogFile(Path.GetDirectoryName(bntObject.FileName)); }
+            // The log belongs to the directory of this object's file. It is fetched before the
+            // object type is looked at, so any object type creates the log of its directory.
+            BntHdLogFile directoryLog = GetDirectoryLog(bntObject.FileName);
             string err;
             switch (bntObject.ObjectInfo.ShortName)
             {
@@ -93,13 +98,14 @@
                     if (!BntHdLogParser.TryParse(bntProperty.Value, out hdEntry, out err))
                     {
                         // Parse errors go to the output list, since CompileSrv has no separate
-                        // report list, and the method then stops without changing hdLog.
+                        // report list, and the method then stops without passing anything to
+                        // directoryLog.
                         output.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, err));
                         return ;
                     }
-                    // Only a TR entry that parsed is passed to hdLog.Process, together with the
-                    // property.
-                    hdLog.Process(hdEntry,bntProperty);
+                    // Only a TR entry that parsed is passed to directoryLog.Process, together with
+                    // the property. Entries from other directories go to their own logs.
+                    directoryLog.Process(hdEntry,bntProperty);
                     break;
                 case "TR-M":
                     HdLogEntry[] hdEntries;
@@ -126,6 +132,35 @@
             // an error.
             MapErrorReport(bntObject, bntProperty, output);
         }
+        //#############################################################################################
+        /// <summary>
+        /// Returns the log for the directory of the given object file and creates it when this is
+        /// the first object from that directory.
+        /// </summary>
+        private static BntHdLogFile GetDirectoryLog(string fileName)
+        {
+            string key = GetLogKey(fileName);
+            BntHdLogFile directoryLog;
+            if (!hdLogs.TryGetValue(key, out directoryLog))
+            {
+                // The log gets the directory as the object spells it; the resolved form is only
+                // used as the key.
+                directoryLog = new BntHdLogFile(Path.GetDirectoryName(fileName));
+                hdLogs.Add(key, directoryLog);
+            }
+            return directoryLog;
+        }
+        /// <summary>
+        /// Returns the full path of the directory the file is in, so that relative paths and
+        /// parent steps lead to the same key as the plain path.
+        /// </summary>
+        private static string GetLogKey(string fileName)
+        {
+            // A dictionary key may not be null, so objects without a file name share an empty key.
+            if (string.IsNullOrEmpty(fileName)) { return string.Empty; }
+            // GetDirectoryName returns null when there is no directory above the path.
+            return Path.GetDirectoryName(Path.GetFullPath(fileName)) ?? string.Empty;
+        }
 
 
     }
